An export style can hold font and color values that no report can use, and they pass through as if they were fine. Only an empty font name, a size of exactly 0 and a color of exactly 0 are corrected. A blank or malformed name, a negative, infinite or NaN size, and a fully transparent color are all kept. A style handed over through CopyFromOptions is not corrected at all. Such a style should end up usable on both routes, with the passed object itself corrected. Surrounding spaces in a font name should go, transparent colors should keep their hue, and usable values should stay untouched.

FillMissingDefaults is where a style gets its fallback values, and it only recognises absence. It tests FontName with string.IsNullOrEmpty, FontSize with an exact comparison to 0, and Color with an exact comparison to 0. Its own summary says that other values, including negative sizes, are kept. That suits a field which was never stored, but it does nothing for a field that was stored with something useless in it.

The values matter because they travel on unfiltered. The HTML report builder puts the font size, formatted as invariant text, and the font name straight into its template. A size of -12 therefore ends up in the report's styling as -12, and a name made of spaces ends up as spaces. Nothing fails at that point; the report just looks wrong, and the reason is hard to trace back to a saved option.

The second gap is the route. EnsureOptionsCreated calls Style.FillMissingDefaults() on whatever style is there, including one that was just deserialized. CopyFromOptions assigns the incoming StyleOptions and stops. If the groups are ensured first and a style is swapped in afterwards, the new one has had no check whatsoever, not even for a null name or a zero size. A style built with useDefaults set to false is exactly that case, since its constructor leaves the three fields unset.

I keep the repair inside FillMissingDefaults instead of adding a separate validation method. It is already the agreed place, EnsureOptionsCreated already calls it, and a second method would leave two notions of an acceptable style to keep in step. The name still fits well enough, because an unusable value is treated as a missing one. Its signature stays as it is, so existing calls compile unchanged.

Throwing on a bad value is the obvious alternative, and I reject it. These are saved settings, so an exception would stop somebody exporting because of one odd number stored earlier. Putting checks into property setters is also unattractive: FontName, FontSize and Color are public fields that carry their ProtoMember attributes directly, and turning them into properties would alter the public shape of the class for little gain.

For the size, the rule becomes that it must be finite and greater than 0. NaN needs its own test, because NaN compares false with everything, so a plain check for 0 or less would let it through. Positive infinity would also pass that check, hence the infinity test. Anything rejected becomes DefaultFontSize, which is 10. A size of 0.5 is still kept, as it is today.

I deliberately set no upper limit on the size. An enormous finite number is probably a mistake too, but nothing in this class suggests where the line should be, and any cutoff I pick could override a choice somebody made on purpose. Zero, negative and non-finite sizes are different, since no font can be drawn with them.

For the name, blank means null, empty or only white space, and all of these give DefaultFontName. Otherwise I trim it, because a stray space around a real name is harmless to drop and the user's choice survives. If a control character remains after trimming, the name cannot identify a font, and I fall back to the default. I don't try to salvage part of such a name, since guessing which part was meant could select a different font. I also don't check whether the font is installed, because a report may be opened on another machine.

Color needs a slightly different treatment. The default, -16777216, is 0xFF000000, so the integer is evidently an ARGB value with the alpha in the top byte. A value whose alpha byte is 0 describes fully transparent text. Resetting all of those to black would discard a hue that is still there, for example when a plain RGB number was stored without alpha. Setting the alpha byte and keeping the other three bytes is gentler. For a value of 0 it produces opaque black, the same result as today, so the old case needs no branch of its own. Partly transparent colors have a nonzero alpha byte and stay as they are.

Take a style with FontName set to three spaces, FontSize -12 and Color 3368601, which is 0x00336699. Under the present code FillMissingDefaults changes none of them: the name is not empty, the size is not 0 and the color is not 0. With the new rules the name becomes Segoe UI, the size becomes 10 and the color becomes -13408615, which is 0xFF336699. The hue is the same and it is now opaque.

A second example is a style created with false and passed to CopyFromOptions. At present the instance ends up holding a style with a null name, size 0 and color 0, and it stays that way until something else calls the repair. Under the new behaviour the same call leaves Segoe UI, 10 and -16777216 in place as soon as it returns.

CopyFromOptions stores the passed object and not a copy, and its summary says so. Repairing the style after storing it therefore changes the caller's object too. I accept that, because cloning would break the documented sharing in which later edits show through. EnsureOptionsCreated already repairs its style in place in the same manner. The summary should state it plainly, though, so nobody is surprised. Edits a caller makes after the call are not checked until the next EnsureOptionsCreated or the next swap.

Some upkeep comes along with this. The name, size and color fallbacks are written as literals in both the constructor and FillMissingDefaults, while constants for the name and size sit beside them with a comment saying they equal those literals. I'd rather have both places use the constants, with a matching one for the color, so the fallback cannot drift. The comments on the fields and in EnsureOptionsCreated need to describe the wider rule. The ProtoMember tags and field types stay put, so stored data keeps its layout.

Tests should pin sizes of 0, -12, NaN and both infinities to 10, and show that 0.5 and 14 survive. Names should cover null, spaces only, a padded Arial that comes back trimmed, and one with an embedded control character. Colors should cover 0, 0x00336699 and a half-transparent value that must not move. I'd also check that a second call changes nothing, and that CopyFromOptions keeps the same instance while leaving it repaired.

@@ -97,8 +97,8 @@
 			{
 				Style = new StyleOptions(true);
 			}
-			// Runs even on a Style that was just deserialized, so a stored FontSize of 0 comes
-			// back as 10 here.
+			// Runs even on a Style that was just deserialized, so a stored FontSize that is 0,
+			// negative, infinite or NaN comes back as 10 here.
 			Style.FillMissingDefaults();
 			if (SplittingGrouping == null)
 			{
@@ -137,7 +137,8 @@
 		/// <summary>
 		/// Each as-cast yields null unless the runtime type matches, and a null argument matches
 		/// nothing and changes nothing. The passed object itself is stored, not a copy, so later
-		/// edits to it show through this instance.
+		/// edits to it show through this instance. A style is also repaired in place by
+		/// FillMissingDefaults, so the caller's own object may have its font and color changed.
 		/// </summary>
 		public void CopyFromOptions(BaseOptions options)
 		{
@@ -158,6 +159,9 @@
 			if (styleOptions != null)
 			{
 				Style = styleOptions;
+				// The style may arrive after EnsureOptionsCreated has run, so it is repaired here
+				// too instead of waiting for another call.
+				Style.FillMissingDefaults();
 			}
 			if (splittingGroupingOptions != null)
 			{
@@ -240,11 +244,27 @@
 		internal string styleNote;
 
 		/// <summary>
-		/// Equal to the literals used by the constructor and FillMissingDefaults.
+		/// Set by the constructor when defaults are requested, and by FillMissingDefaults in place
+		/// of a size that no font can have.
 		/// </summary>
 		public const float DefaultFontSize = 10f;
 
+		/// <summary>
+		/// Set by the constructor when defaults are requested, and by FillMissingDefaults in place
+		/// of a name that cannot identify a font.
+		/// </summary>
 		public const string DefaultFontName = "Segoe UI";
+
+		/// <summary>
+		/// Opaque black as an ARGB value.
+		/// </summary>
+		public const int DefaultColor = -16777216;
+
+		/// <summary>
+		/// Covers the alpha byte of an ARGB value. All bits set means fully opaque, none set means
+		/// fully transparent.
+		/// </summary>
+		private const int AlphaMask = unchecked((int)0xFF000000);
 
 		[ProtoMember(1, Name = "NoLogo")]
 		public bool NoLogo;
@@ -258,9 +278,16 @@
 		[ProtoMember(4, Name = "Italic")]
 		public bool Italic;
 
+		/// <summary>
+		/// FillMissingDefaults trims the name, and replaces it when it is blank or contains control
+		/// characters.
+		/// </summary>
 		[ProtoMember(5, Name = "FontName")]
 		public string FontName;
 
+		/// <summary>
+		/// Has to be finite and greater than 0; FillMissingDefaults replaces any other size.
+		/// </summary>
 		[ProtoMember(6, Name = "FontSize")]
 		public float FontSize;
 
@@ -271,7 +298,8 @@
 		public bool Underline;
 
 		/// <summary>
-		/// A value of 0 counts as unset and is overwritten by FillMissingDefaults.
+		/// An ARGB value. FillMissingDefaults makes it opaque when its alpha byte is 0, so an unset
+		/// color of 0 becomes black.
 		/// </summary>
 		[ProtoMember(9, Name = "Color")]
 		public int Color;
@@ -294,31 +322,68 @@
 			// fills them.
 			if (useDefaults)
 			{
-				FontName = "Segoe UI";
-				FontSize = 10f;
-				Color = -16777216;
-			}
-		}
-
-		/// <summary>
-		/// Treats an empty or null name, a size of exactly 0 and a color of 0 as missing. Other
-		/// values, including negative sizes, are kept.
+				FontName = DefaultFontName;
+				FontSize = DefaultFontSize;
+				Color = DefaultColor;
+			}
+		}
+
+		/// <summary>
+		/// Repairs a font name, size or color that is missing or that no report can use, and keeps
+		/// usable values. Calling it again on a repaired style changes nothing further.
 		/// </summary>
 		public void FillMissingDefaults()
 		{
-			if (string.IsNullOrEmpty(FontName))
-			{
-				FontName = "Segoe UI";
-			}
-			// Exact comparison: a stored 0 becomes 10, while 0.5 is left unchanged.
-			if (FontSize == 0f)
-			{
-				FontSize = 10f;
-			}
-			if (Color == 0)
-			{
-				Color = -16777216;
-			}
+			FontName = RepairFontName(FontName);
+			FontSize = RepairFontSize(FontSize);
+			Color = RepairColor(Color);
+		}
+
+		/// <summary>
+		/// Whether the font is installed is not checked, since the report may be opened on another
+		/// machine.
+		/// </summary>
+		private static string RepairFontName(string fontName)
+		{
+			if (string.IsNullOrWhiteSpace(fontName))
+			{
+				return DefaultFontName;
+			}
+			string trimmedName = fontName.Trim();
+			foreach (char symbol in trimmedName)
+			{
+				if (char.IsControl(symbol))
+				{
+					return DefaultFontName;
+				}
+			}
+			return trimmedName;
+		}
+
+		/// <summary>
+		/// There is no upper limit, and small positive sizes such as 0.5 are left unchanged.
+		/// </summary>
+		private static float RepairFontSize(float fontSize)
+		{
+			// NaN compares false with everything, so the last test alone would let it through.
+			if (float.IsNaN(fontSize) || float.IsInfinity(fontSize) || fontSize <= 0f)
+			{
+				return DefaultFontSize;
+			}
+			return fontSize;
+		}
+
+		/// <summary>
+		/// Partly transparent colors are kept as they are.
+		/// </summary>
+		private static int RepairColor(int color)
+		{
+			// Only the alpha byte is set, so the hue survives. For 0 the result is DefaultColor.
+			if ((color & AlphaMask) == 0)
+			{
+				return color | AlphaMask;
+			}
+			return color;
 		}
 	}
 	[ProtoContract]
